The move loop spells out the same set-or-clear logic twice, once for each end switch, which makes it long and lets the two halves drift apart. State that rule once, so each end switch reads as one condition. Reported status must stay exactly as it is.

On every step, once the position has been clamped, the move loop brings the two end-switch bits of m_status up to date. Each bit gets a full if/else: one arm ORs the flag in, the other masks it out with its complement. The halves differ only in the comparison and in the flag, and each flag is written twice. Sixteen lines thus carry two facts, and a slip such as clearing the wrong flag in one else arm would be easy to miss.

I want the loop to state just those facts: the upper switch is on when m_ActPosition >= m_MaxPos, the lower one when m_ActPosition <= m_MinPos. A small private method that takes a flag and a bool can own the set-or-clear step. I could instead clear both flags in one mask and OR back whichever applies, but unless that is built up in a local, a status query from another thread could catch a switch briefly off while the axis sits on its bound. With the method, each call makes a single assignment to m_status, just as each if/else does now, and the upper switch is still handled before the lower.

Take bounds of -240000 and 240000. At position 240000 the present lines set UpperEndSwitch and clear LowerEndSwitch; the new calls pass true and false and leave the same bits. At 239999 both comparisons are false, so both flags are cleared either way. The comparisons stay inclusive, and if the two bounds ever coincide, both flags are set at that position, as today. Other bits, InMotion among them, pass through untouched, because only the named flag is ORed in or masked out.

The comment above the block remains true, so it can stay. A test should pin the status after a move to each bound, and after moving off it again, since the clearing half is the easier one to break.

@@ -560,22 +560,8 @@
                     }
                     // The end-switch bits follow the hard range and are updated on every step,
                     // after the clamps above.
-                    if (m_ActPosition >= m_MaxPos)
-                    {
-                        m_status |= MotorStatus.UpperEndSwitch;
-                    }
-                    else
-                    {
-                        m_status &= ~MotorStatus.UpperEndSwitch;
-                    }
-                    if (m_ActPosition <= m_MinPos)
-                    {
-                        m_status |= MotorStatus.LowerEndSwitch;
-                    }
-                    else
-                    {
-                        m_status &= ~MotorStatus.LowerEndSwitch;
-                    }
+                    SetStatusBit(MotorStatus.UpperEndSwitch, m_ActPosition >= m_MaxPos);
+                    SetStatusBit(MotorStatus.LowerEndSwitch, m_ActPosition <= m_MinPos);
                 }
                 // Clearing InMotion here is what the GI polling loop and the busy query wait for.
                 m_IVelocity = 0;
@@ -584,6 +570,14 @@
         }
 
         /// <summary>
+        /// Sets or clears one flag of m_status in a single assignment; the other bits are kept.
+        /// </summary>
+        private void SetStatusBit(MotorStatus bit, bool on)
+        {
+            m_status = on ? (m_status | bit) : (m_status & ~bit);
+        }
+
+        /// <summary>
         /// Parses up to six hex digits as a signed 24-bit value: "000010" is 16, and "FFFFFF" is
         /// 16777215 - 16777216 = -1. HexNumber accepts no sign, which is why T+ and T- pass only
         /// the text after the sign.
